The dialogue tests check most rules about phone calls from one side only. They show that a call survives when it repeats or when the player has left the room, but never that a room call goes away when the player stays, or that leaving means nothing without the room setting. Nothing checks that a repeating call can be taken twice, that a longer call lasts until its last piece, or that nothing finishes or rings too early. Please cover both sides of these rules, keeping every existing check, so a regression in either direction fails.

The header of this test class states the rule for a finished call quite precisely: it is destroyed and its uuid tombstoned, unless repeat is set, or room is set and the player has left. The tests only partly hold the game to that sentence. The theory about calls that stay has two rows, repeat alone and room alone, and in both the player is moved to room-b before Finish. Both rows expect the call to survive with an empty tombstone list.

That leaves an obvious hole. If Finish kept every call whose room flag is set, wherever the player is, both rows would still pass. If it kept every call whenever the player had moved, both rows would pass too. The test of an answered call does show destruction, but it sets neither flag and never moves the player, so it catches neither mistake.

I therefore make the player's whereabouts and the expected outcome part of the data. The row with repeat false, room true and the player still in place expects destruction and a tombstone. The row with both flags false and the player gone expects the same. Repeat is expected to keep the call whether or not the player moved. Under the present lines the input repeat false, room true always moves the player and always expects survival; under the new ones the same flags give survival with left true and destruction with left false.

The staying-put row rests on the header's wording. What exactly counts as having left is decided in DialogueCall, and I have to check that this setup, a call built under Sector1 and a player who keeps the starting room, satisfies it. I still want the row, because it is the only one that separates "room is set" from "room is set and the player has left".

Surviving is only half of what repeat is for. A call that stays in the scene but refuses to ring again would satisfy the present assertions. So I add a test that takes one repeating call through two complete rounds: ring, answer, read, finish. After each round the listener count must equal the round number, so 1 and then 2, the player must be free, the cell must be put away, and the call must still be there with nothing tombstoned. I count through OnFinished because one listener serves both rounds.

The answered call test looks at its two flags only at the end. If OnFinished fired as soon as the player picked up, finished would already be true in the middle of the script, and the closing assertion would be just as happy. I check that both flags are still false, and that the call still exists without a tombstone, while the script is playing. I also check that ringing on its own does not start the dialogue, which is what the header means by a call playing on AnswerCall.

All the calls built here have a one-piece script, so "finished after the first piece" and "finished after the last piece" look the same. A call with two pieces tells them apart. With the script "Come in, pilot." followed by "Over and out.", reading the first piece must leave OVER on the line, the player frozen, the listener count at 0 and the call alive. Reading the second takes the count to 1 and removes the call. For this the call builder needs to accept a script, and a default value keeps every present use of it as it is.

The plain script test has the same weakness in a smaller form. It asserts done after the last piece, but not that done is still false once the second speaker is on. I add that check there, together with the movement lock, which has to hold across pieces and not only during the first one.

The theory on alternate scripts always creates the Flag object. That means an implementation which ignored alternateCondition and always preferred the alternate script would pass the OTHER row. A row without the object, expecting COME from the primary script, closes that. I leave out the combination of cancelable with no condition object, because nothing here says what it should do and I don't want to invent a rule. The comment above that theory speaks of the cancel condition being gone, while the body creates an existing object and expects the cancellation from it. Since I am changing the rows anyway, the comment should say what the test actually does.

The pending call test shows only that the cell is active 0.2 s after EnemyKilled. A room that rang its pending call straight away would pass. I let the same 0.2 s go by first and expect a silent cell, then send the message as before. Answering and seeing COME proves that the pending call is the one that rang, and reading it to the end should leave the call-4 tombstone like any other call with neither flag set.

For the story calls, two cores play nothing and one core plays the call that starts with THAT. A condition such as "fewer than two" would satisfy both. Calling TryFirstCore before any core is added, and expecting no dialogue, pins the lower side, in line with the comment that says exactly one core is what triggers it. The player must start with no cores for this, which the present two-core step already relies on. I leave the key calls alone, since the first-key wording does not follow from anything here.

These additions repeat two sequences often enough to deserve helpers. Reading a piece is one submit to complete it, a second of waiting, and another submit to move on; that is already written out in two tests and would show up in several more. The fate of a call is always a pair of checks, the object and the tombstones, and keeping them together stops a test from checking only one half. I keep the strict form, an empty tombstone list for a call that stays, so nothing that is checked today gets weaker.

I considered simply adding separate facts for each missing case. That would repeat the boot, call and finish steps with one flag changed each time, and the reader would have to compare the tests to see the rule. As rows next to each other, the cases read as a table of the header's sentence. The two-piece and the repeating call are different, since they need several steps, so they are tests of their own.

Only the tests change, so the game behaves as it did. The existing theory names stay, which keeps any filter on them working, although their rows now carry more arguments. The header gains a sentence saying that the call tests take the rules from both sides, so the next person who adds a rule knows that a case for its absence belongs there too.

@@ -3,7 +3,8 @@
  * upper-case words, shows the speaker's name and portrait, and locks player movement. One submit
  * completes a piece and another moves on. A DialogueCall rings the player's cell and plays on
  * AnswerCall. Once finished it is destroyed and its uuid tombstoned, unless repeat is set or room
- * is set and the player has left.
+ * is set and the player has left. The call tests take these rules from both sides: what must happen,
+ * and what must not happen too early or without its condition.
  */
 using System.Linq;
 using Rewired;
@@ -18,12 +19,38 @@
 
     /// <summary>
     /// Builds a call as a Sector1 entity with the given uuid, the id that later lands in
-    /// GameManager's tombstones, and gives it a one-piece script spoken by the ship.
+    /// GameManager's tombstones, and gives it a script, by default one piece spoken by the ship.
     /// </summary>
-    static DialogueCall NewCall(string uuid)
+    static DialogueCall NewCall(string uuid, string script = "ship\nCome in, pilot.")
     {
         var go = Scenes.Entity(new GameObject("Call"), GameObject.Find("Sector1").GetComponent<Sector>(), Vector3.zero, uuid).gameObject;
-        return Scenes.Add<DialogueCall>(go, c => c.primaryScript = Scenes.Script("ship\nCome in, pilot."));
+        return Scenes.Add<DialogueCall>(go, c => c.primaryScript = Scenes.Script(script));
+    }
+
+    /// <summary>Reads the piece being typed: one submit completes it, another moves on.</summary>
+    void ReadPiece()
+    {
+        Tap("UISubmit");
+        Run(1);
+        Tap("UISubmit");
+    }
+
+    /// <summary>
+    /// Checks that a call is still there with nothing tombstoned, or that it is destroyed with its
+    /// uuid tombstoned.
+    /// </summary>
+    static void AssertStays(bool stays, DialogueCall call, string uuid)
+    {
+        if (stays)
+        {
+            Assert.True(call != null);
+            Assert.Empty(GameManager.main.tombstones);
+        }
+        else
+        {
+            Assert.True(call == null);
+            Assert.Contains(uuid, GameManager.main.tombstones);
+        }
     }
 
     [Fact]
@@ -52,9 +79,12 @@
         Run(0.5f);
         Assert.Equal("ON", Line(d).text);
         Assert.True(Face(d, "Right").enabled && !Face(d, "Left").enabled);
+        // One piece is read, but the callback waits for the last one and movement stays locked.
+        Assert.False(done);
+        Assert.True(d.isPlaying && player.lockMove);
         // Completing and advancing the last piece ends the script, runs its callback and frees
         // movement.
-        Tap("UISubmit"); Run(1); Tap("UISubmit");
+        ReadPiece();
         Assert.True(done);
         Assert.False(d.isPlaying || player.lockMove);
     }
@@ -127,31 +157,61 @@
         call.Call(() => called = true);
         Run(0.1f);
         Assert.True(player.cell.activeSelf);
+        // Ringing alone plays nothing; the script waits for the answer.
+        Assert.False(player.dialogue.isPlaying);
         Tap("AnswerCall");
         Run(0.5f);
         Assert.True(player.freeze && player.dialogue.isPlaying);
-        Tap("UISubmit"); Run(1); Tap("UISubmit");
+        // While the script plays, nothing is finished and the call is still there.
+        Assert.False(finished || called);
+        AssertStays(true, call, "call-1");
+        ReadPiece();
         // At the end, both the OnFinished listener and the callback given to Call have run. The
         // player is free and the cell put away. The call object is destroyed and its uuid
         // tombstoned.
         Assert.True(finished && called);
         Assert.False(player.freeze || player.cell.activeSelf);
-        Assert.True(call == null);
-        Assert.Contains("call-1", GameManager.main.tombstones);
-    }
-
-    [Theory] // the alternate script, or no call when the cancel condition is gone
-    [InlineData(false, "OTHER")]
-    [InlineData(true, "")]
-    public void CallPlaysTheAlternateOrIsCancelled(bool cancelable, string shown)
+        AssertStays(false, call, "call-1");
+    }
+
+    [Fact] // only the last piece finishes a call
+    public void CallLastsUntilItsLastPieceIsRead()
+    {
+        var player = Boot();
+        var call = NewCall("call-5", "ship\nCome in, pilot.\n\nOver and out.");
+        int finished = 0;
+        call.OnFinished.AddListener(() => finished++);
+        call.Call();
+        Run(0.1f);
+        Tap("AnswerCall");
+        Run(0.5f);
+        ReadPiece();
+        Run(0.5f);
+        // The second piece is being typed, so the call goes on and still holds the player.
+        Assert.Equal("OVER", Line(player.dialogue).text);
+        Assert.True(player.freeze && player.dialogue.isPlaying);
+        Assert.Equal(0, finished);
+        AssertStays(true, call, "call-5");
+        ReadPiece();
+        Assert.Equal(1, finished);
+        Assert.False(player.freeze || player.cell.activeSelf);
+        AssertStays(false, call, "call-5");
+    }
+
+    [Theory] // the primary script without the condition's object; with it, the alternate or no call
+    [InlineData(false, false, "COME")]
+    [InlineData(true, false, "OTHER")]
+    [InlineData(true, true, "")]
+    public void CallPlaysTheAlternateOrIsCancelled(bool condition, bool cancelable, string shown)
     {
         var player = Boot();
         var call = NewCall("call-2");
         call.alternateScript = Scenes.Script("ship\nOther news.");
-        call.alternateCondition = new GameObject("Flag");
-        // alternateCondition is an existing object. With cancelable off, the alternate script
-        // plays and its first word is OTHER. With it on, the cell never appears and the line stays
-        // empty.
+        if (condition)
+            call.alternateCondition = new GameObject("Flag");
+        // Without an alternateCondition the primary script plays, and its first word is COME. When
+        // it is an existing object, cancelable decides: off, the alternate script plays and its
+        // first word is OTHER; on, the cell never appears and the line stays empty.
         call.cancelable = cancelable;
         call.Call();
         Tap("AnswerCall");
@@ -160,34 +220,71 @@
         Assert.Equal(shown, Line(player.dialogue).text);
     }
 
-    [Theory] // the call stays with repeat, or with room when the player left
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void CallStaysWhenRepeatOrThePlayerLeft(bool repeat, bool room)
+    [Theory] // the call stays with repeat, or with room when the player left, and goes otherwise
+    [InlineData(true, false, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, true, true)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    public void CallStaysWhenRepeatOrThePlayerLeft(bool repeat, bool room, bool left, bool stays)
     {
         var player = Boot();
         var call = NewCall("call-3");
         call.repeat = repeat;
         call.room = room;
         call.Call();
-        // The player is moved to room-b before Finish. With repeat, or with room set, the call
-        // object survives and nothing is tombstoned.
-        player.currentRoom = GameObject.Find("Room room-b").GetComponent<Room>();
+        // With left, the player is moved to room-b before Finish. Otherwise the player is still in
+        // the room where the call rang.
+        if (left)
+            player.currentRoom = GameObject.Find("Room room-b").GetComponent<Room>();
         call.Finish();
         Run(0.1f);
-        Assert.True(call != null);
-        Assert.Empty(GameManager.main.tombstones);
+        AssertStays(stays, call, "call-3");
+    }
+
+    [Fact] // a call with repeat can be taken more than once
+    public void RepeatCallRingsAndPlaysAgain()
+    {
+        var player = Boot();
+        var call = NewCall("call-6");
+        call.repeat = true;
+        int finished = 0;
+        call.OnFinished.AddListener(() => finished++);
+        for (int round = 1; round <= 2; round++)
+        {
+            call.Call();
+            Run(0.1f);
+            Assert.True(player.cell.activeSelf);
+            Tap("AnswerCall");
+            Run(0.5f);
+            Assert.Equal("COME", Line(player.dialogue).text);
+            ReadPiece();
+            // Each round finishes once, frees the player and leaves the call for the next.
+            Assert.Equal(round, finished);
+            Assert.False(player.freeze || player.cell.activeSelf);
+            AssertStays(true, call, "call-6");
+        }
     }
 
     [Fact] // Room.pendingCall
     public void PendingCallRingsWhenTheRoomIsCleared()
     {
         var player = Boot();
-        player.currentRoom.pendingCall = NewCall("call-4");
+        var call = NewCall("call-4");
+        player.currentRoom.pendingCall = call;
+        // Until the room is cleared the call stays silent.
+        Run(0.2f);
+        Assert.False(player.cell.activeSelf);
         // EnemyKilled tells the room it is cleared, which rings the pending call within 0.2 s.
         player.currentRoom.SendMessage("EnemyKilled");
         Run(0.2f);
         Assert.True(player.cell.activeSelf);
+        // Answering plays the pending call's own script, and reading it finishes that call.
+        Tap("AnswerCall");
+        Run(0.5f);
+        Assert.Equal("COME", Line(player.dialogue).text);
+        ReadPiece();
+        AssertStays(false, call, "call-4");
     }
 
     [Fact] // Sector.TryFirstCore and ColorKeyCall play the Game scene's story calls
@@ -195,6 +292,10 @@
     {
         var player = Boot();
         var sector = GameObject.Find("Sector1").GetComponent<Sector>();
+        // Before any core is found TryFirstCore plays nothing.
+        sector.TryFirstCore();
+        Run(0.1f);
+        Assert.False(player.dialogue.isPlaying);
         player.cores.AddRange(new[] { "c1", "c2" });
         // With two cores TryFirstCore plays nothing; with exactly one it plays the first-core
         // call, whose first word is THAT.
